The desk pests can only be built where the desk level puts them. The ant curves, the cat spots, the Earth's place and its six missile bases are all fixed in their builders. Buffs already accepts a level's own spots, so the factory level places its pick-ups itself, but its cats still sit on the desk's spots. Other levels should be able to give their own ant curves, cat spots, Earth position and list of base countries. When they give nothing, the desk must look exactly as it does today. A bad ant curve should fail clearly before anything is half built.

Today every builder in this class except Buffs has its layout written inline. Ants makes a Desk_Top collider and two curves with literal point arrays. Each curve also carries a literal tag array of four entries, the last being Kitchen_Scene.C("end"). Cats loops three times and computes each spot from its index. Satellites puts the Earth at (0, 6, 30). Missile_Bases walks a local array of six country names and places each base at 10 + i * 60 degrees, four units out. Buffs is the odd one out: it takes an optional Vector3[] spots and falls back to the desk's three spots. The factory level uses exactly that, handing its own positions to Buffs while calling Cats() with no way to do the same.

So the gap is consistency and reuse. A level that wants ants, cats or an Earth of its own has to accept the desk's geometry, or copy these builders. The cleanest answer follows the pattern Buffs already sets. Each builder gets an optional parameter that defaults to null, and null means the desk layout. All existing calls keep compiling and keep getting the same objects: Ants(), Cats(), Missile_Bases(Satellites()) from the desk, and Cats() from the factory.

I move the desk's layout out of the method bodies into private static readonly data next to the freeze flags. That data is the two ant curves with their names, the three cat spots, the Earth position and the six country names. I also add a const Earth_Radius for the four units the bases stand out. That keeps each method body about placing things, not about the desk. It also makes plain which numbers are the desk's choice and which are structural. The cat spots become literal vectors: (-5, 0, 6), (0, 0, 8) and (5, 0, 6). That is what -5 + i * 5 and 6 + (i % 2) * 2 give for i = 0, 1, 2, so the desk's cats land where they do today.

For the ants, the tag arrays are pure boilerplate. Every point is null except the last, which gets "end". I replace the two literal arrays with a small helper that builds a string[][] of the curve's length and sets only the last entry. A curve of any length then works, where a caller would otherwise have to count nulls by hand. For the desk's curves of four points, the helper gives { null, null, null, C("end") }, the same arrays as today.

Naming needs care. The desk's curves are called Ant_Curve_Left and Ant_Curve_Right, and something may rely on those names, perhaps the scene or the spawner. So the desk keeps them through a parallel name array. A level's own curves are named Ant_Curve_0, Ant_Curve_1 and so on, because the class cannot know which side they run on. Ant_Spawner probably finds its curves as children of the spawner rather than by name. That is an inference, and keeping the desk's names avoids resting anything on it.

The desk top is the awkward part. It is a static collider sized for the desk and placed at (0, -0.5, 8). A level that brings its own curves almost certainly brings its own floor. So the desk top is made only when no curves are given. A separate flag would be a second knob for what is really one choice, desk scenery or not. I state this in the summary so a caller is not surprised when their ants walk with no Desk_Top under them.

A curve needs at least two points to be a curve, and the helper needs at least one to have a last index. With zero points the helper would index -1 and fail inside the tag building. So Ants checks every given curve first, before it creates the spawner or any curve object. A null or too-short curve then throws an ArgumentException naming the curve's index and the "curves" parameter, and leaves no half-built Ant_Spawner in the scene. System is not imported, so I qualify System.ArgumentException rather than add a using for one line. The desk's own curves have four points each, so the desk never reaches the throw. An empty outer array is allowed and simply makes a spawner with no curves. Buffs does not reject an empty spots array either, and I keep the two builders alike there.

For the cats, the parameter mirrors Buffs: null falls back to the desk spots. The position array and the loop now follow spots.Length instead of a literal 3. The spot objects keep their Cat_Spot_i names and their LookRotation(Vector3.back) facing, so a level's spot faces the camera the same way the desk's do. The factory level can later pass spots next to its buff spots without any change here.

Satellites takes a nullable Vector3 and uses position ?? Desk_Earth_Position, so the desk's Earth still sits at (0, 6, 30). The satellite spawner is a child of the Earth at its local origin and follows wherever the Earth goes. The summary still says radius 4, which stays true because Earth_Radius is 4.

Missile_Bases is the most interesting. Today the spacing of 60 degrees and the ready lead of 30 are both tied to there being six bases. With a caller's list of countries the bases should spread evenly round the equator: step = 360f / countries.Length and a = 10 + i * step. For six countries, step is exactly 60 in float, so the angles are 10, 70, 130, 190, 250 and 310, as today. The launch angles -a do not move.

The ready lead needs a rule that stays sensible for any count. A fixed 30 degrees works for six bases, where it is half the spacing. With twelve or more bases the spacing drops to 30 or less. A base would then be told to get ready at or past the angle where the previous base launches. So the lead becomes Mathf.Min(30, step / 2). For six bases that is min(30, 30) = 30, so Ready_Angle stays -a + 30 exactly. For twenty-four bases, step is 15 and the lead is 7.5. A base at a = 25 gets Launch_Angle -25 and Ready_Angle -17.5, inside its own half of the gap. For three bases, step is 120 and the lead stays capped at 30, the desk's feel. The placement uses Vector3.back * Earth_Radius, still four units, and the comment about longitude a facing the camera when the Earth has turned by -a stays true.

An empty country list makes step infinite, but the loop never runs, so no base is placed with it. The ICBM prefab is still built first, as it is today, which costs one unused prefab in that odd case. I leave that alone rather than reorder the method. Names still come out as country + "_Missile_Base", so the desk's six objects keep their names.

The header comment says "six missile bases" as if that were fixed. I change it to say the Earth has its missile bases, and add that other levels may place the pests themselves while the desk's places are the default. The per-method summaries for Ants, Cats, Satellites and Missile_Bases are rewritten so none of them still claims a fixed count or a fixed desk top.

A test should pin down three things. First, with no arguments the built hierarchy is identical to today: the same object names, the same curve points and tags, cat spots at (-5, 0, 6), (0, 0, 8) and (5, 0, 6), the Earth at (0, 6, 30), and six bases with Launch_Angle -10, -70 and so on and Ready_Angle 30 above each. Second, given curves yield Ant_Curve_0.. with "end" only on the last point and no Desk_Top. A one-point curve throws before any Ant_Spawner exists. Third, a list of twelve countries gives a step of 30 and a ready lead of 15.

@@ -1,7 +1,8 @@
 // The Desk level's other pests and its power-ups: the ants with their sugar cubes and curves on the
-// desk top, the ninja cats with their darts, the Earth with its satellite and six missile bases,
+// desk top, the ninja cats with their darts, the Earth with its satellite and its missile bases,
 // and the pick-up targets with BuffManager and its icon slots. The camera looks down +z from
-// (0, 1, -10); the desk top is y = 0, the Earth turns far behind it.
+// (0, 1, -10); the desk top is y = 0, the Earth turns far behind it. Other levels may give the
+// pests their own places; without them each builder uses the desk's.
 using UnityEngine;
 
 namespace MAG_Host
@@ -13,6 +14,26 @@
 		/// <summary>Enemies stop for the system and the freeze buff.</summary>
 		static readonly int Enemy_Freeze = GM.System_Freeze_Flag | MAG_GM.Buff_Freeze_Flag;
 
+		/// <summary>How far out from the Earth's centre its missile bases stand.</summary>
+		const float Earth_Radius = 4;
+
+		/// <summary>The desk's two ant curves across the desk top, the far one and the near one, and their names.</summary>
+		static readonly Vector3[][] Desk_Ant_Curves =
+		{
+			new Vector3[] { new Vector3(-9, 0, 9), new Vector3(-3, 0, 7), new Vector3(3, 0, 7), new Vector3(9, 0, 9) },
+			new Vector3[] { new Vector3(9, 0, 5), new Vector3(3, 0, 4), new Vector3(-3, 0, 4), new Vector3(-9, 0, 5) },
+		};
+		static readonly string[] Desk_Ant_Curve_Names = { "Ant_Curve_Left", "Ant_Curve_Right" };
+
+		/// <summary>The desk's three cat spots on the desk top.</summary>
+		static readonly Vector3[] Desk_Cat_Spots = { new Vector3(-5, 0, 6), new Vector3(0, 0, 8), new Vector3(5, 0, 6) };
+
+		/// <summary>Where the desk's Earth turns, far behind the desk top.</summary>
+		static readonly Vector3 Desk_Earth_Position = new Vector3(0, 6, 30);
+
+		/// <summary>The desk's six missile base countries, in order round the equator.</summary>
+		static readonly string[] Desk_Countries = { "USA", "China", "India", "NK", "USSR", "SA" };
+
 		/// <summary>A placeholder body: a rigidbody without gravity (kinematic if asked) on the Hitable layer.</summary>
 		static GameObject Body(string name, Transform parent, Vector3 local_pos, bool kinematic)
 		{
@@ -33,23 +54,39 @@
 
 		// ---- ants --------------------------------------------------------------------------------
 
-		/// <summary>"/Ant_Spawner": the desk top, two curves across it (each ends with "end") and the ant group prefab.</summary>
-		public static void Ants()
-		{
-			GameObject desk = Kit.Obj("Desk_Top", null, new Vector3(0, -0.5f, 8));
-			desk.layer = Level_Kit.Layer("Static_Obj");
-			desk.AddComponent<BoxCollider>().size = new Vector3(30, 1, 16);
+		/// <summary>"/Ant_Spawner" with the ant group prefab and its curves, each ending with "end": the desk's two, with the desk top
+		/// under them, unless a level gives its own curves (two points at least each), which lie on its own floor.</summary>
+		public static void Ants(Vector3[][] curves = null)
+		{
+			Vector3[][] points = curves ?? Desk_Ant_Curves;
+			for (int i = 0; i < points.Length; i++)
+				if (points[i] == null || points[i].Length < 2)
+					throw new System.ArgumentException("Ant curve " + i + " needs two points at least.", "curves");
+
+			if (curves == null)
+			{
+				GameObject desk = Kit.Obj("Desk_Top", null, new Vector3(0, -0.5f, 8));
+				desk.layer = Level_Kit.Layer("Static_Obj");
+				desk.AddComponent<BoxCollider>().size = new Vector3(30, 1, 16);
+			}
 
 			GameObject go = Kit.Obj("Ant_Spawner");
-			Kitchen_Scene.Curve("Ant_Curve_Left", go.transform,
-				new Vector3[] { new Vector3(-9, 0, 9), new Vector3(-3, 0, 7), new Vector3(3, 0, 7), new Vector3(9, 0, 9) },
-				new string[][] { null, null, null, Kitchen_Scene.C("end") });
-			Kitchen_Scene.Curve("Ant_Curve_Right", go.transform,
-				new Vector3[] { new Vector3(9, 0, 5), new Vector3(3, 0, 4), new Vector3(-3, 0, 4), new Vector3(-9, 0, 5) },
-				new string[][] { null, null, null, Kitchen_Scene.C("end") });
+			for (int i = 0; i < points.Length; i++)
+			{
+				string name = curves == null ? Desk_Ant_Curve_Names[i] : "Ant_Curve_" + i;
+				Kitchen_Scene.Curve(name, go.transform, points[i], Ant_Curve_Tags(points[i].Length));
+			}
 			Ant_Spawner s = go.AddComponent<Ant_Spawner>();
 			s.Freeze_Flag = Level_Freeze;
 			s.Ant = Ant_Group();
+		}
+
+		/// <summary>The tags of an ant curve of the given length: none but "end" on its last point, where the ants leave.</summary>
+		static string[][] Ant_Curve_Tags(int count)
+		{
+			string[][] tags = new string[count][];
+			tags[count - 1] = Kitchen_Scene.C("end");
+			return tags;
 		}
 
 		/// <summary>The leader (cCS_Ant) with "Root" (its "Move" clip) holding the "Ant" and its "Cube_Sugar".</summary>
@@ -95,16 +132,18 @@
 
 		// ---- ninja cats --------------------------------------------------------------------------
 
-		/// <summary>"/Cat_Spawner" with three spots on the desk facing the camera, and the cat prefab.</summary>
-		public static void Cats()
-		{
+		/// <summary>"/Cat_Spawner" with its spots facing the camera (the desk's three on the desk top unless a level gives its own),
+		/// and the cat prefab.</summary>
+		public static void Cats(Vector3[] spots = null)
+		{
+			if (spots == null) spots = Desk_Cat_Spots;
 			GameObject go = Kit.Obj("Cat_Spawner");
 			Cat_Spawner s = go.AddComponent<Cat_Spawner>();
 			s.Freeze_Flag = Level_Freeze;
-			s.m_Cat_Pos_Array = new Transform[3];
-			for (int i = 0; i < 3; i++)
-			{
-				Transform spot = Kit.Obj("Cat_Spot_" + i, go.transform, new Vector3(-5 + i * 5, 0, 6 + (i % 2) * 2)).transform;
+			s.m_Cat_Pos_Array = new Transform[spots.Length];
+			for (int i = 0; i < spots.Length; i++)
+			{
+				Transform spot = Kit.Obj("Cat_Spot_" + i, go.transform, spots[i]).transform;
 				spot.rotation = Quaternion.LookRotation(Vector3.back);
 				s.m_Cat_Pos_Array[i] = spot;
 			}
@@ -149,10 +188,11 @@
 
 		// ---- the Earth, its satellite and the missile bases -----------------------------------------
 
-		/// <summary>"Earth" (turning, radius 4) with its child "Satellite_Spawner" and the satellite prefab; returns the Earth.</summary>
-		public static Transform Satellites()
-		{
-			GameObject earth = Kit.Obj("Earth", null, new Vector3(0, 6, 30));
+		/// <summary>"Earth" (turning, radius 4; far behind the desk top unless a level gives its own position) with its child
+		/// "Satellite_Spawner" and the satellite prefab; returns the Earth.</summary>
+		public static Transform Satellites(Vector3? position = null)
+		{
+			GameObject earth = Kit.Obj("Earth", null, position ?? Desk_Earth_Position);
 			earth.AddComponent<MeshRenderer>();
 			Earth e = earth.AddComponent<Earth>();
 			e.Freeze_Flag = Level_Freeze;
@@ -174,22 +214,27 @@
 			return earth.transform;
 		}
 
-		/// <summary>The six "*_Missile_Base" on the Earth's equator, each facing out; a base launches as it turns to face the camera.</summary>
-		public static void Missile_Bases(Transform earth)
-		{
+		/// <summary>The "*_Missile_Base" on the Earth's equator, one for each country (the desk's six unless a level gives its own),
+		/// spread evenly and each facing out; a base launches as it turns to face the camera.</summary>
+		public static void Missile_Bases(Transform earth, string[] countries = null)
+		{
+			if (countries == null) countries = Desk_Countries;
 			GameObject icbm = ICBM();
-			string[] countries = { "USA", "China", "India", "NK", "USSR", "SA" };
+			// The bases stand a step apart; a base gets ready 30 degrees before its launch angle, or half a step
+			// when the bases stand closer, so its ready angle never reaches the launch angle of the base before it.
+			float step = 360f / countries.Length;
+			float ready = Mathf.Min(30, step / 2);
 			for (int i = 0; i < countries.Length; i++)
 			{
 				// At longitude a the base faces the camera (-z) when the Earth has turned by -a.
-				float a = 10 + i * 60;
-				GameObject go = Kit.Obj(countries[i] + "_Missile_Base", earth, Quaternion.AngleAxis(a, Vector3.up) * (Vector3.back * 4));
+				float a = 10 + i * step;
+				GameObject go = Kit.Obj(countries[i] + "_Missile_Base", earth, Quaternion.AngleAxis(a, Vector3.up) * (Vector3.back * Earth_Radius));
 				Kit.Audio(go).clip = Kit.Sound("missile_launch", 1);
 				cMissile_Base b = go.AddComponent<cMissile_Base>();
 				b.Freeze_Flag = Level_Freeze;
 				b.ICBM = icbm;
 				b.Launch_Angle = -a;
-				b.Ready_Angle = -a + 30;
+				b.Ready_Angle = -a + ready;
 			}
 		}
 
